Regeneration can only be half balanced from the console. The price multipliers for player and threat units are tunable, but how much strength a card needs per point of regeneration is fixed in code, in two places that must agree, and is the same for both owners. The half price of location-bound regeneration is fixed too. Designers should be able to tune the strength requirement separately for player and threat units, and the location discount, the way they tune the multipliers. With nothing changed from the defaults, offers and prices must stay as they are today.

Regeneration has two balancing levers: what a point costs and how many points a card of a given strength may get. Only the first is open to tuning today, through the player and threat value multipliers read as console variables. The second is written as literals. CreateEffects returns an empty list when Strength is under 4, and passes (Strength - 1) / 3 as the upper bound of the amounts. CreateAdditionalAtSpecificLocation has a third literal, the 0.5 that halves the price of its single point.

The 4 and the 3 are really one rule stated twice. The comment above the guard says as much: below strength 4 the bound would be 0, which is under the minimum amount of 1. If I made only the divisor tunable, the guard would be wrong at once. With a divisor of 2, a strength 3 card would deserve one point but still be turned away; with a divisor of 6, a strength 4 card would pass the guard and hand a range of 1 to 0 to the helper. So the guard has to follow from the bound. I compute the limit once in GetMaxAmount, return the empty list when it is below 1, and pass the same number on as the upper bound.

I considered a separate console variable for the minimum strength, but that only moves the duplication into the settings, where two numbers could contradict each other. One number, strength per point, expresses the whole rule. I do split it by owner, because the price is already split that way: the multiplier is 4.6 for players and -0.3 for threats, so the effect plays a very different role on each side, and a designer may well want threats to regenerate more or less readily than player units. Since the limit now depends on the owner, isPlayerCard has to be determined before the strength check instead of after the peer check.

The new settings are ConsoleVariableFloat classes, declared like the two that are there and fetched through GetVar in the constructor. I stay with the float type because it is the one this class already relies on, and a fractional step such as 2.5 is useful in itself. The variables are probably discovered from their attribute, as the present ones must be, so I expect no registration elsewhere, but that is worth checking by looking the new names up in the console.

Moving from integer to floating-point division needs care, because the defaults must reproduce today's offers. For strength 4 the present bound is 3 / 3, which is 1, and the new one is 3 / 3f cast to int, also 1. For strength 8 the present bound is 7 / 3, giving 2, and the new one truncates 2.33 to 2. Exact multiples of 3 divide exactly, so no card loses a point to rounding. Strength 3 gives 0.67, truncated to 0, and gets the empty list just as the old guard gave it.

With other settings the two sides part ways. If the player step is 2, a strength 8 player card can get up to 3 points, since 7 / 2 is 3.5, and a strength 3 card now qualifies for one. If the threat step is 6, a strength 4 threat gets nothing and a strength 7 threat gets one point, while player cards are untouched.

A console value can be anything, including 0 or a negative number, and dividing by 0 and casting the result to int would give nonsense. I treat any step below 1 as 1. That keeps the limit at Strength - 1 at the most, which is a sensible ceiling, and it needs no error path. The description of both settings mentions this, so nobody wonders why 0.5 has no further effect.

For the location-bound effect I replace the 0.5 with a factor that defaults to 0.5f, a value float holds exactly, so the price is unchanged. CardDependencyService calls this method with a location ID and true, and the effect factory table builds the class from the unit service and the console variables. Neither signature changes, so both keep working. The amount there stays 1, because the strength rule belongs to synthesis and this method receives no card.

Tests should pin the default limits around the steps, at strengths 3, 4, 6 and 7, for both owners. Beyond that, they should check that changing the threat step leaves player offers alone, that a step of 0 behaves like 1, that a step of 2 lets a strength 3 card through, and that the location price follows its factor.

@@ -1,9 +1,10 @@
 /*
- * Offers regeneration effects during synthesis only for base cards of strength 4 or more that
- * carry no regeneration peer. Their amounts run from 1 to (Strength - 1) / 3, and each is priced
- * by GetValue with the player or threat multiplier, chosen by the effect owner.
+ * Offers regeneration effects during synthesis only for base cards that are strong enough for at
+ * least one point and carry no regeneration peer. Their amounts run from 1 to the limit that
+ * GetMaxAmount derives from the card's strength. Both that limit and the price from GetValue use
+ * the player or threat setting, chosen by the effect owner.
  * CreateAdditionalAtSpecificLocation separately builds a one-point, location-bound regeneration at
- * half the usual price.
+ * the usual price times a tunable factor, which is half by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
     private class ThreatValueMultiplierConsoleVar : ConsoleVariableFloat { }
     private readonly ThreatValueMultiplierConsoleVar ThreatValueMultiplier;
 
+    [ConsoleVar("Units_RegenerationStrengthPerPoint_Player", 3f, "A player unit can get one point of Regeneration for every X strength above 1. Values below 1 count as 1.")]
+    private class PlayerStrengthPerPointConsoleVar : ConsoleVariableFloat { }
+    private readonly PlayerStrengthPerPointConsoleVar PlayerStrengthPerPoint;
+
+    [ConsoleVar("Units_RegenerationStrengthPerPoint_Threat", 3f, "A threat unit can get one point of Regeneration for every X strength above 1. Values below 1 count as 1.")]
+    private class ThreatStrengthPerPointConsoleVar : ConsoleVariableFloat { }
+    private readonly ThreatStrengthPerPointConsoleVar ThreatStrengthPerPoint;
+
+    [ConsoleVar("Units_RegenerationLocationValueFactor", 0.5f, "The value of a Regeneration effect bound to a specific location is its usual value multiplied by this value.")]
+    private class LocationValueFactorConsoleVar : ConsoleVariableFloat { }
+    private readonly LocationValueFactorConsoleVar LocationValueFactor;
+
     private readonly IUnitService UnitService;
 
     public UnitHealsAdditionalDamagePerTurnEffectFactory(IUnitService unitService, IConsoleVariables consoleVariables)
@@ -32,13 +45,18 @@
         UnitService = unitService;
         PlayerValueMultiplier = consoleVariables.GetVar<PlayerValueMultiplierConsoleVar>();
         ThreatValueMultiplier = consoleVariables.GetVar<ThreatValueMultiplierConsoleVar>();
+        PlayerStrengthPerPoint = consoleVariables.GetVar<PlayerStrengthPerPointConsoleVar>();
+        ThreatStrengthPerPoint = consoleVariables.GetVar<ThreatStrengthPerPointConsoleVar>();
+        LocationValueFactor = consoleVariables.GetVar<LocationValueFactorConsoleVar>();
     }
 
     public List<IEffect> CreateEffects(double minValue, double maxValue, EffectSynthesisContext effectContext)
     {
-        // Below strength 4 the upper bound (Strength - 1) / 3 would be 0, which is under the
-        // minimum amount of 1.
-        if (effectContext.BaseCard.Strength < 4)
+        var isPlayerCard = effectContext.EffectOwner == CardOwner.Player;
+        var maxAmount = GetMaxAmount(effectContext.BaseCard.Strength, isPlayerCard);
+        // The card is too weak for even the minimum amount of 1. With the default settings that
+        // is any strength below 4.
+        if (maxAmount < 1)
         {
             return new List<IEffect>();
         }
@@ -46,22 +64,31 @@
         {
             return new List<IEffect>();
         }
-        var isPlayerCard = effectContext.EffectOwner == CardOwner.Player;
         return EffectFactoryHelper.GetEffects(
             a => GetValue(a, isPlayerCard),
             minValue,
             maxValue,
             a => new UnitHealsAdditionalDamagePerTurnEffect(a, GetValue(a, isPlayerCard)),
             1,
-            (effectContext.BaseCard.Strength - 1) / 3
+            maxAmount
         ).ToList();
     }
 
     public UnitHealsAdditionalDamagePerTurnEffect CreateAdditionalAtSpecificLocation(int specificLocationID, bool isPlayerCard)
     {
-        // Always amount 1, valued at half of GetValue(1); for a player card that is
-        // CalculateValue(4.6) * 0.5 with the defaults.
-        return new UnitHealsAdditionalDamagePerTurnEffect(1, GetValue(1, isPlayerCard) * 0.5, specificLocationID);
+        // Always amount 1, valued at GetValue(1) times the location factor; for a player card that
+        // is CalculateValue(4.6) * 0.5 with the defaults.
+        var value = GetValue(1, isPlayerCard) * LocationValueFactor.Value;
+        return new UnitHealsAdditionalDamagePerTurnEffect(1, value, specificLocationID);
+    }
+
+    private int GetMaxAmount(int strength, bool isPlayerCard)
+    {
+        var strengthPerPoint = isPlayerCard ? PlayerStrengthPerPoint.Value : ThreatStrengthPerPoint.Value;
+        // A step below 1 counts as 1, so the limit never exceeds strength - 1 and a zero or
+        // negative setting cannot break the division. With the default step of 3, strength 4
+        // gives 1 and strength 7 gives 2.
+        return (int)((strength - 1) / System.Math.Max(1f, strengthPerPoint));
     }
 
     private double GetValue(int amount, bool isPlayerCard)
